The client asks the backend for version info only once, at startup. If that request fails, or a release comes out while the game stays open, the player is never told. A required-update window also cannot go away if the server later accepts this version again.

Keep the update state current while the player is in the menu, and retry sooner after a failed check. The window and banner should follow the latest answer. A closed banner should return only for a different version. A failed later check must keep the last known result. Send no version requests while the player is in a home.

Build sends a single GET to `/version` through `StartCoroutine`, and nothing ever sends another. Everything the player learns about updates therefore depends on that one reply. The class summary says the same thing: one request at login.

That is thin in two ways. When `http.Ok` is false, OnResult writes a log line and returns, and an unreadable body ends the same way. The status stays at the `UpToDate` that Build assigned, so a backend that is down for a few seconds at launch turns the check off for as long as the game runs. The second gap is a client left open in the menu: a release published an hour later is invisible to it.

Repeating the request is easy, but the views are written for a single answer. ShowBanner returns as soon as `bannerRoot` exists, so its label would keep the first version it was given. The required window computes its body text while it is being built and keeps it only in a local. The branch after `VersionCheck.Evaluate` opens views and never closes one, even though a CloseRequired method already sits there ready. So the work is mostly about making the views follow the current answer, with the timer as the small part.

For scheduling I use the `Update` method that already polls the banner. A looping coroutine with a fixed wait is the obvious alternative, but it would have to keep asking whether the menu is open, and the wait would not line up with the player coming back to it. With a `nextCheckAt` timestamp, an overdue check goes out on the first frame the menu is visible again. I use `Time.unscaledTime` so that a changed time scale does not stretch the interval.

RequestVersion sets `nextCheckAt` before it starts the coroutine. I considered a flag meaning that a request is in flight, but a request that never calls back would leave it set and end the checks silently. Scheduling first means a lost reply costs one interval. It also gives the right order if the callback runs at once, because RetrySoon then overwrites the longer delay with the shorter one. I choose 900 seconds for the normal interval and 60 for the retry: the first is light on the backend, the second covers a short outage.

Checks run only when `screen.MenuVisible` is true or the required window is open. I do not want to poll from inside a home, because a reply below the minimum makes the client leave an active connection, and a timer should not be what throws someone out in the middle of a visit. A reply can still land just after the player connects. The existing leave check below the status branch is meant for that case, and I leave it alone.

The required window counts as a reason to keep checking in its own right. I do not know whether `MenuVisible` stays true while a modal is up, and it probably does, but the window is precisely the state that a later reply should be able to lift. With `RequiredOpen` in the condition, it does not matter.

Failures after a good reply need care. Both early returns leave `Status` and `Info` as they are, which is what I want: a client told to update should not be let in because the next request timed out. ConnectScreen reads `BlocksLogin` before login, so resetting on failure would open that door. The only addition on those paths is the earlier retry, and the comment in Build has to say that a later failure keeps the previous result.

For the branch itself, `UpdateRequired` opens or refreshes the window, and every other result goes through CloseRequired before the banner is considered. CloseRequired now returns early unless the window is open, so an ordinary reply does not touch the modal state. When it does close the window it also releases the modal, because ShowRequired took it.

The required text moves into RequiredText, which ShowRequired assigns to a kept label when the window already exists. The wording and the fallback word «новая» stay as they are. The banner gets the same treatment, with `bannerLabel` and `BannerText`. I prefer changing the label to destroying and rebuilding the banner, since rebuilding would replay the appear animation at each check.

Dismissal is the subtle part. If the timer simply called ShowBanner and cleared the flag, the banner would return every 900 seconds after being closed, which is worse than today. If the flag were never cleared, a later release would stay hidden. So I remember which version the banner announces in `bannerVersion` and clear `bannerDismissed` only when that changes. The memory lasts as long as the component, as the flag does now; saving it between launches is a separate decision.

Take a first reply with latest 0.2.0 and min 0.1.0, which presumably evaluates to `UpdateAvailable` for the built-in 0.1.0. The player closes the banner, and 0.3.0 is released with the same min. Under the present lines no second request goes out, and even if one did, ShowBanner would return at once with the old label. Under the new lines the next check finds `bannerVersion` at "0.2.0" against "0.3.0", clears the dismissal and relabels the banner to «Доступна версия 0.3.0 — скачать». If the second reply still says 0.2.0, the banner stays closed.

Now take a first reply with min 0.2.0, followed by one with min 0.1.0 and latest 0.1.0. At present the window stays up for the rest of the run. With the change the second reply should evaluate to `UpToDate`, so CloseRequired hides the window and releases the modal, and login is open again. Visibility also has to test for `UpdateAvailable`, otherwise a banner built earlier would reappear after the client is told it is current.

Tests already read `UpdateCheck.Status` after a reply and expect both `UpdateAvailable` and `UpToDate`; the first request still leaves from Build, so those should hold. New cases should pin a failure followed by a success, a failure after `UpdateRequired` that keeps the block, a dismissed banner with the same and with a different latest version, and no request while the menu is hidden. How far the test setup can drive `Update` and the clock still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Asks the backend's /version endpoint once per Build and turns the answer into a static
- * UpdateStatus, read through Status, Info and BlocksLogin. Build resets the status to UpToDate and
- * starts the request. OnResult compares the built-in version "0.1.0" with the reply. It then opens
- * either a blocking required-update window or a dismissible banner, and leaves an active
- * connection when the version is below the minimum. Both views sit on one overlay canvas created
- * on demand. Update re-checks the banner's visibility every frame.
+ * Asks the backend's /version endpoint and turns the answer into a static UpdateStatus, read
+ * through Status, Info and BlocksLogin. Build resets the status to UpToDate and starts the first
+ * request. Update repeats it at intervals while the menu or the required-update window is open,
+ * and sooner after a failure. OnResult compares the built-in version "0.1.0" with the reply. It
+ * then opens, refreshes or closes the blocking required-update window and the dismissible banner,
+ * and leaves an active connection when the version is below the minimum. Both views sit on one
+ * overlay canvas created on demand. Update also re-checks the banner's visibility every frame.
  */
 using RalteVio.Shared;
 using RalteVio.Shared.Protocol;
@@ -14,21 +15,37 @@
 namespace RalteVio.Client
 {
     /// <summary>
-    /// Проверка обновлений: один запрос GET /version при входе. UPDATE_REQUIRED блокирует вход,
-    /// UPDATE_AVAILABLE показывает баннер без блокировки.
+    /// Проверка обновлений: запрос GET /version при входе и затем периодически, пока открыто меню.
+    /// UPDATE_REQUIRED блокирует вход, UPDATE_AVAILABLE показывает баннер без блокировки.
     /// </summary>
     public sealed class UpdateCheck : MonoBehaviour
     {
+        /// <summary>Seconds between a request and the next regular one.</summary>
+        private const float CheckInterval = 900f;
+        /// <summary>Seconds to wait after a failed request or an unreadable reply.</summary>
+        private const float RetryInterval = 60f;
+
         /// <summary>
         /// Set by Build and cleared in OnDestroy only by the same object, so the static
         /// ShowRequiredAgain can reach the live window.
         /// </summary>
         private static UpdateCheck instance;
         private ConnectScreen screen;
+        /// <summary>
+        /// Full address of the version endpoint, or null when there is no backend to ask.
+        /// </summary>
+        private string versionUrl;
+        /// <summary>Time.unscaledTime from which the next request may be sent.</summary>
+        private float nextCheckAt;
         private GameObject requiredRoot;
+        private Text requiredBody;
         private GameObject bannerRoot;
-        /// <summary>
-        /// Once the close button sets this, the banner stays hidden for the life of this component.
+        private Text bannerLabel;
+        /// <summary>The latest version the banner announces, null before the first banner.</summary>
+        private string bannerVersion;
+        /// <summary>
+        /// Once the close button sets this, the banner stays hidden until a reply names a version
+        /// other than bannerVersion.
         /// </summary>
         private bool bannerDismissed;
 
@@ -41,8 +58,8 @@
         public void Build(ConnectScreen connectScreen, string backendUrl)
         {
             instance = this;
-            // Reset before the request. A skipped check, a failed request or an unreadable reply
-            // leaves UpToDate, so login is not blocked.
+            // Reset before the first request. Until a readable reply arrives the status stays
+            // UpToDate, so login is not blocked. A later failure keeps the last known result.
             Status = UpdateStatus.UpToDate;
             Info = null;
             screen = connectScreen;
@@ -53,7 +70,21 @@
                 Debug.Log("[Cozy] version check skipped: no backend");
                 return;
             }
-            StartCoroutine(JsonHttp.Send("GET", BackendUrl.Combine(backend, "/version"), null, null, OnResult));
+            versionUrl = BackendUrl.Combine(backend, "/version");
+            RequestVersion();
+        }
+
+        private void RequestVersion()
+        {
+            // Scheduled before sending, so a request that never answers only costs one interval.
+            nextCheckAt = Time.unscaledTime + CheckInterval;
+            StartCoroutine(JsonHttp.Send("GET", versionUrl, null, null, OnResult));
+        }
+
+        /// <summary>Brings the next request forward after a check that gave no answer.</summary>
+        private void RetrySoon()
+        {
+            nextCheckAt = Time.unscaledTime + RetryInterval;
         }
 
         /// <summary>Снова показать окно обязательного обновления.</summary>
@@ -71,12 +102,14 @@
             if (!http.Ok)
             {
                 Debug.Log("[Cozy] version check skipped: " + http.ErrorCode);
+                RetrySoon();
                 return;
             }
             var info = CozyJson.TryDeserialize<VersionInfoResponse>(http.Text);
             if (info == null)
             {
                 Debug.Log("[Cozy] version check skipped: bad response");
+                RetrySoon();
                 return;
             }
             Info = info;
@@ -84,8 +117,16 @@
             // result.
             Status = VersionCheck.Evaluate("0.1.0", info.Latest, info.Min);
             Debug.Log($"[Cozy] version check current=0.1.0 latest={info.Latest} min={info.Min} → {Status}");
-            if (Status == UpdateStatus.UpdateRequired) ShowRequired();
-            else if (Status == UpdateStatus.UpdateAvailable) ShowBanner();
+            if (Status == UpdateStatus.UpdateRequired)
+            {
+                ShowRequired();
+            }
+            else
+            {
+                // The server may accept this version again, so an open window has to go away.
+                CloseRequired();
+                if (Status == UpdateStatus.UpdateAvailable) ShowBanner();
+            }
             // версия ниже min, а мы уже в доме — выходим
             var connection = screen != null ? screen.Connection : null;
             // Covers a reply that arrives after connecting. Only a connection that is not
@@ -128,9 +169,10 @@
 
         private void ShowRequired()
         {
-            // The window is built once and then only toggled. The banner is hidden so it does not
-            // sit under the window.
+            // The window is built once, then toggled, and its text follows the last reply. The
+            // banner is hidden so it does not sit under the window.
             if (requiredRoot == null) BuildRequired(Overlay());
+            else requiredBody.text = RequiredText();
             if (bannerRoot != null) bannerRoot.SetActive(false);
             requiredRoot.SetActive(true);
             // окно обновления закрывает и сам вход
@@ -154,13 +196,8 @@
             UiFactory.Place(title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -40f), new Vector2(720f, 70f));
             UiKit.Shadow(title, 2f, 0.4f);
 
-            // Falls back to the word "новая" when the reply has no latest version.
-            var latest = Info != null && !string.IsNullOrEmpty(Info.Latest) ? Info.Latest : "новая";
-            var body = "Вышла версия " + latest +
-                       ". Твоя версия 0.1.0 больше не подходит к серверу.\n" +
-                       "Скачай обновление, распакуй его и запусти RalteVio.exe — квартира и друзья сохранятся.";
-            var bodyLabel = UiKit.Text("Body", card.transform, body, 26, UiKit.Muted, TextAnchor.UpperCenter);
-            UiFactory.Place(bodyLabel.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -130f),
+            requiredBody = UiKit.Text("Body", card.transform, RequiredText(), 26, UiKit.Muted, TextAnchor.UpperCenter);
+            UiFactory.Place(requiredBody.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -130f),
                 new Vector2(680f, 150f));
 
             var download = UiKit.Button("Download", card.transform, "Скачать", true,
@@ -173,10 +210,24 @@
                 new Vector2(220f, 76f));
         }
 
+        private static string RequiredText()
+        {
+            // Falls back to the word "новая" when the reply has no latest version.
+            var latest = Info != null && !string.IsNullOrEmpty(Info.Latest) ? Info.Latest : "новая";
+            return "Вышла версия " + latest +
+                   ". Твоя версия 0.1.0 больше не подходит к серверу.\n" +
+                   "Скачай обновление, распакуй его и запусти RalteVio.exe — квартира и друзья сохранятся.";
+        }
+
+        private bool RequiredOpen => requiredRoot != null && requiredRoot.activeSelf;
+
         private void CloseRequired()
         {
-            if (requiredRoot != null) requiredRoot.SetActive(false);
+            // Most replies find no open window, and then the modal state is not touched.
+            if (!RequiredOpen) return;
+            requiredRoot.SetActive(false);
             UiFactory.SetModal(this, false);
+            Debug.Log("[Cozy] UPDATE_REQUIRED closed");
         }
 
         private void Quit()
@@ -188,21 +239,33 @@
         /// <summary>Баннер доступного обновления — верхняя полоса, вход не блокирует.</summary>
         private void ShowBanner()
         {
-            // Built at most once. Later calls leave the existing banner and its dismissed state
-            // alone.
-            if (bannerRoot != null) return;
-            var overlay = Overlay();
+            var latest = Info != null ? Info.Latest : "?";
+            // Closing the banner hides one version only. Another version is announced again.
+            if (latest != bannerVersion)
+            {
+                bannerVersion = latest;
+                bannerDismissed = false;
+            }
+            // Built at most once. Later calls only refresh the label.
+            if (bannerRoot == null) BuildBanner(Overlay());
+            else bannerLabel.text = BannerText;
+            UpdateBannerVisibility();
+        }
+
+        private string BannerText => "Доступна версия " + bannerVersion + " — скачать";
+
+        private void BuildBanner(Transform overlay)
+        {
             var row = UiFactory.CreateRect("UpdateBanner", overlay);
             UiFactory.Place(row, new Vector2(0.5f, 1f), new Vector2(0f, -18f), new Vector2(640f, 60f));
             bannerRoot = row.gameObject;
-            var latest = Info != null ? Info.Latest : "?";
-            var link = UiKit.Button("BannerLink", row, "Доступна версия " + latest + " — скачать", false, OpenDownload);
+            var link = UiKit.Button("BannerLink", row, BannerText, false, OpenDownload);
             UiFactory.Place(link.transform as RectTransform, new Vector2(0f, 0.5f), Vector2.zero, new Vector2(572f, 56f));
-            link.GetComponentInChildren<Text>().fontSize = 24;
+            bannerLabel = link.GetComponentInChildren<Text>();
+            bannerLabel.fontSize = 24;
             var close = UiKit.Button("BannerClose", row, "×", false, () => { bannerDismissed = true; bannerRoot.SetActive(false); });
             UiFactory.Place(close.transform as RectTransform, new Vector2(1f, 0.5f), Vector2.zero, new Vector2(56f, 56f));
             UiKit.Appear(bannerRoot, 0.2f, new Vector2(0f, 20f), 1f, 0.45f);
-            UpdateBannerVisibility();
         }
 
         private void Update()
@@ -210,13 +273,25 @@
             // Menu visibility can change at any time, so it is polled every frame once the banner
             // exists.
             if (bannerRoot != null) UpdateBannerVisibility();
+            // An overdue check waits for the menu and goes out on the first frame it is back.
+            if (versionUrl != null && Time.unscaledTime >= nextCheckAt && CanRecheck()) RequestVersion();
+        }
+
+        /// <summary>
+        /// Повторные проверки идут только из меню или из окна обновления: в доме игрока не отвлекаем.
+        /// </summary>
+        private bool CanRecheck()
+        {
+            // The open window counts by itself, because a later reply may lift the requirement.
+            return RequiredOpen || (screen != null && screen.MenuVisible);
         }
 
         private void UpdateBannerVisibility()
         {
-            // баннер виден только в меню и не поверх окна обязательного обновления
-            var visible = !bannerDismissed && screen != null && screen.MenuVisible
-                          && (requiredRoot == null || !requiredRoot.activeSelf);
+            // баннер виден только в меню, не поверх окна обязательного обновления
+            // и только пока последний ответ сервера говорит о доступной версии
+            var visible = Status == UpdateStatus.UpdateAvailable && !bannerDismissed
+                          && screen != null && screen.MenuVisible && !RequiredOpen;
             // SetActive is called only when the state changes.
             if (bannerRoot.activeSelf != visible) bannerRoot.SetActive(visible);
         }
